A spike offers only its hurt sound in the inspector, with no explanation beside it. How squarely something must land to count as a top hit, and how hard it is thrown back, are fixed numbers in the script. Level designers cannot tune one spike against another or learn what the numbers mean.

Make the top-hit strictness and the bounce adjustable per spike in the inspector, in labelled groups with short explanations and sensible limits. The same settings should govern the player and other objects. Spikes nobody touches must behave exactly as today.

The component's presentation in the inspector is bare. The hurt sound sits there without a tooltip, and nothing beside it tells a designer that a spike also has a notion of a top face and a bounce with a particular strength. Those things exist only as literals inside the collision handling, so anyone who wants a gentler or a meaner spike has to open the script and change every spike at once.

Two groups of numbers matter. The first is the 0.9 that the dot product of the hit normal and the spike's up direction has to exceed; it is written once for other objects and once for the player. The second is the bounce: a push of 0.5 against the face, a cap of 0.3 plus up to 0.15 for upward directions, and 0.1 of upward speed added at the end. That arithmetic is also written twice, each time on one very long line, with the hit normal in one case and the spike's up direction in the other.

I want these as public fields, because hurtSound is already a public field and Unity shows such fields without a custom editor. A header per group, a tooltip per field and a range slider give the designer the explanation and the limits directly where the value is set. A custom inspector class would be more machinery than five numbers deserve, and it would need an editor-only file of its own.

If the numbers become fields while the formula stays duplicated, both long lines grow even longer and can drift apart. So the formula belongs in one small method that takes a speed and a normal and returns the new speed. The object branch passes the hit normal and the player branch passes the up direction, which preserves the one deliberate difference between them. Working in Vector2 loses nothing, since the present expression already ends in Vector2.ClampMagnitude and therefore drops any z part.

Take an object falling at (0, -0.2) onto a spike that points straight up. Today the push makes it (0, -0.7), the reflection turns that into (0, 0.7), the cap of 0.45 cuts it to (0, 0.45), and the final addition leaves (0, 0.55). With the fields at their defaults the method goes through the same steps and returns (0, 0.55). If a designer sets the upward bonus to 0 on that spike, the cap is 0.3 and the object leaves at (0, 0.4).

An upside-down spike is the other case worth checking. A player rising at (0, 0.2) into a spike whose up direction is (0, -1) is pushed to (0, 0.7), reflected to (0, -0.7), capped at 0.3 because the upward share clamps to 0, and ends at (0, -0.2) after the 0.1 is added. The defaults give the same today and afterwards. It also shows why the tooltip for the last value must say that it always acts upward, whichever way the spike points: on a ceiling spike it weakens the bounce.

The strictness slider needs a careful upper end. The comparison is strictly greater than, so a value of 1 would reject even a perfectly aligned hit and quietly turn the spike off. Stopping at 0.99 avoids that trap, and 0 at the lower end still excludes a pure side hit. As a feel for the scale, a normal tilted 30 degrees from the spike's up direction has a dot product of about 0.87, so it is ignored at 0.9 and counts at 0.8.

Compatibility rests on the field initialisers. Spikes already saved in scenes or prefabs have no stored value for the new fields, and Unity then keeps the initialiser, so they load with 0.9, 0.5, 0.3, 0.15 and 0.1. The level object tests name SpikeScript among the component types of an object they build, and a component added from code gets the same defaults. EnemyScript only asks whether the component is present, which does not change.

I leave some neighbouring numbers alone. The 0.1 second wait between hits on the player is about repeated damage rather than the shape of the bounce. The arguments to DoHit and HurtPlayer belong to those methods, and I would have to check their meaning before writing a tooltip that claims to explain them. Labelling a value wrongly is worse than not exposing it.

A test should pin the defaults first: the falling object leaves at (0, 0.55) and the player under an inverted spike at (0, -0.2), within a small float tolerance. Then it should change one setting on one of two spikes and see that only that spike behaves differently, for the player as well as for another object. A hit at 30 degrees, tried at 0.9 and at 0.8, covers the strictness setting in both branches.

@@ -18,11 +18,53 @@
     FakePhysicsCollisionDetectionScript colDetection;
 
     //Sound
+    [Tooltip("Played when the player lands on the spike while not invincible.")]
     public AudioClip hurtSound;
+
+    //Top face
+    [Header("Top face")]
+    [Tooltip("How closely a hit has to line up with the spike's up direction to count as a top hit. Higher is stricter, 0 accepts everything short of a side hit.")]
+    [Range(0f, 0.99f)]
+    public float topHitThreshold = 0.9f;
+
+    //Bounce, used for the player and for other objects
+    [Header("Bounce")]
+    [Tooltip("Speed added against the face before the bounce. Higher values make slow landings bounce harder, up to the speed cap.")]
+    [Range(0f, 2f)]
+    public float bouncePush = 0.5f;
+
+    [Tooltip("Speed cap of the bounce on a face that points sideways or down.")]
+    [Range(0f, 2f)]
+    public float bounceMaxSpeed = 0.3f;
+
+    [Tooltip("Raises the speed cap the more the face points up. The full amount counts when it points straight up.")]
+    [Range(0f, 1f)]
+    public float bounceUpwardBonus = 0.15f;
+
+    [Tooltip("Upward speed added after the cap, whichever way the spike points.")]
+    [Range(0f, 1f)]
+    public float bounceLift = 0.1f;
 
     void Start()
     {
         colDetection = GetComponent<FakePhysicsCollisionDetectionScript>();
+    }
+
+    // Bounces a speed off a face with the given normal. Adds bouncePush against the face, reflects
+    // the result, caps it and then adds bounceLift. The cap is bounceMaxSpeed plus up to
+    // bounceUpwardBonus for upward normals. With the default values, an object falling at
+    // (0, -0.2) onto an upward normal reflects to (0, 0.7), is capped to (0, 0.45) and leaves at
+    // (0, 0.55).
+    Vector2 Bounce(Vector2 speed, Vector2 normal)
+    {
+        float upwardShare = Mathf.Clamp01(Vector2.Dot(normal, Vector2.up));
+        float maxSpeed = bounceMaxSpeed + (upwardShare * bounceUpwardBonus);
+
+        Vector2 bounced = Vector2.Reflect(speed - (normal * bouncePush), -normal);
+        bounced = Vector2.ClampMagnitude(bounced, maxSpeed);
+        bounced.y += bounceLift;
+
+        return bounced;
     }
 
     void Update()
@@ -37,7 +79,7 @@
                 if (colDetection.collidedFakePhysics.transform != PlayerScript.instance.transform)
                 {
                     //From the top only
-                    if (Vector2.Dot(colDetection.collidedRayHit.normal, transform.up) > 0.9f)
+                    if (Vector2.Dot(colDetection.collidedRayHit.normal, transform.up) > topHitThreshold)
                     {
                         HitScript hitScript = colDetection.collidedFakePhysics.GetComponent<HitScript>();
                         
@@ -45,13 +87,8 @@
                         if (hitScript)
                         {
                             hitScript.DoHit(true, true, 1f, colDetection.collidedFakePhysics.speed.normalized, Vector2.up, colDetection.collidedFakePhysics.transform.position, false, false, null, 0f);
-                            // Adds half the inverted hit normal to the speed, reflects it, and
-                            // then caps it at 0.3 plus up to 0.15 for upward normals. For example,
-                            // an object falling at (0, -0.2) onto an upward normal reflects to (0,
-                            // 0.7) and is capped to (0, 0.45). It leaves at 0.55 once the 0.1
-                            // below is added.
-                            colDetection.collidedFakePhysics.speed = Vector2.ClampMagnitude(Vector2.Reflect(colDetection.collidedFakePhysics.speed + (-(Vector3)colDetection.collidedRayHit.normal * 0.5f), -colDetection.collidedRayHit.normal), 0.3f + (Mathf.Clamp01(Vector2.Dot(colDetection.collidedRayHit.normal, Vector2.up)) * 0.15f));
-                            colDetection.collidedFakePhysics.speed.y += 0.1f;
+                            // Bounces along the normal of the hit.
+                            colDetection.collidedFakePhysics.speed = Bounce(colDetection.collidedFakePhysics.speed, colDetection.collidedRayHit.normal);
                         }
                     }
                 }
@@ -61,7 +98,7 @@
                     if (Time.time - hitTimeStamp > 0.1f)
                     {
                         //From the top only
-                        if (Vector2.Dot(colDetection.collidedRayHit.normal, transform.up) > 0.9f)
+                        if (Vector2.Dot(colDetection.collidedRayHit.normal, transform.up) > topHitThreshold)
                         {
                             //Sound
                             if (PlayerScript.instance.invincibilityTimer <= 0f)
@@ -75,8 +112,7 @@
                             PlayerScript.instance.isShootJumping = false;
                             // Uses the same bounce as for other objects, but takes the spike's up
                             // direction in place of the hit normal.
-                            PlayerScript.instance.fakePhysics.speed = Vector2.ClampMagnitude(Vector2.Reflect(PlayerScript.instance.fakePhysics.speed + (-transform.up * 0.5f), -transform.up), 0.3f + (Mathf.Clamp01(Vector2.Dot(transform.up, Vector2.up)) * 0.15f));
-                            PlayerScript.instance.fakePhysics.speed.y += 0.1f;
+                            PlayerScript.instance.fakePhysics.speed = Bounce(PlayerScript.instance.fakePhysics.speed, transform.up);
 
                             PlayerScript.instance.HurtPlayer(1f, 2f);
 
